When saving a customization fails, the warning shows only the exception message, not which file was tried. The path is relative, so the file lands wherever the process's working directory happens to be. A successful save leaves no trace at all.

Separately, if one icon cannot be retinted (for example, a control with no image), the repaint aborts and nothing says which control caused it.

Failures should leave enough information to find the cause.

SaveConfig serializes the style and hands `_configFile` to `File.WriteAllText` on the thread pool. That field is the bare name "StyleConfig.json", so the write resolves against the current working directory. That directory changes depending on how the program was launched. On an `IOException` or `UnauthorizedAccessException`, the catch shows a message box with `err.Message` and nothing else. The user learns that saving failed but not where. The stack trace and exception type are dropped. On success nothing is recorded, so there is no way to find out afterwards where the style file went.

I resolve the path once with `Path.GetFullPath(_configFile)` on the UI thread, before the await, and use that same value for the write and for both diagnostics. It is the same file the relative call would have written, so where the file ends up does not change. A successful write gets a `Trace.TraceInformation` line with the full path. A failure gets a `Trace.TraceError` with the path and the whole exception, and the warning text now includes the path as well. For example, with a working directory of C:\Apps\X and a read-only folder, the dialog currently reads "Não foi possível salvar: " followed by the access message. With the change it reads "Não foi possível salvar em C:\Apps\X\StyleConfig.json: " and then the same message.

The second gap is the two tinting loops in PaintingCustomSetting. IconPainting casts the image straight to `Bitmap` and reads its `Width`. A control with no image therefore throws a NullReferenceException, and a non-bitmap image such as a metafile throws an InvalidCastException. LockBits can also reject an image. Any of these leaves the other windows half repainted, and the exception says nothing about which of the ten controls caused it.

I wrap each IconPainting call and log the control's `Name` plus either the image's type name or "sem imagem", then `throw;`. That keeps today's behaviour: the exception still propagates unchanged. Only the log gains context.

I considered putting the logging inside the two IconPainting overloads. They are near-duplicates, though, and the loop is where both the control and the captured image are in hand. Swallowing the error and carrying on with the remaining icons would be friendlier, but it would change behaviour, which is out of scope here.

I use `System.Diagnostics.Trace` fully qualified, as the class declaration already does with `System.Windows.Forms.Form`. This adds no using directive, and listeners can be configured without further code changes. A test should pin three things down. A save into a read-only directory produces an error trace and a warning that both contain the absolute path. A successful save writes to that same absolute path. A button whose Image is null still throws from PaintingCustomSetting, after an error trace naming that button has been written.

@@ -171,16 +171,22 @@
             // The whole style, including the program name, goes into one indented JSON document.
             var json = JsonConvert.SerializeObject(config, Formatting.Indented);
 
+            // Resolved once on the UI thread so the write, the trace and the warning all name the
+            // same absolute file.
+            var fullPath = Path.GetFullPath(_configFile);
+
             try
             {
                 // Runs the blocking write off the UI thread. WriteAllText replaces the file's
                 // contents if it already exists. The await returns to the form's context, so the
                 // warning below is shown from the UI thread.
-                await Task.Run(() => File.WriteAllText(_configFile, json));
+                await Task.Run(() => File.WriteAllText(fullPath, json));
+                System.Diagnostics.Trace.TraceInformation("Customization: estilo salvo em {0}", fullPath);
             }
             catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
             {
-                MessageBox.Show("Não foi possível salvar: " + err.Message, "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                System.Diagnostics.Trace.TraceError("Customization: falha ao salvar {0}: {1}", fullPath, err);
+                MessageBox.Show("Não foi possível salvar em " + fullPath + ": " + err.Message, "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -302,7 +308,16 @@
             // cleanly, even though the input is the previous tint.
             for (var i = 0; i < iconButtons.Length; ++i)
             {
-                IconPainting(iconButtons[i], iconImageButton[i]);
+                try
+                {
+                    IconPainting(iconButtons[i], iconImageButton[i]);
+                }
+                catch (Exception err)
+                {
+                    System.Diagnostics.Trace.TraceError("Customization: falha ao recolorir o ícone de {0} ({1}): {2}",
+                        iconButtons[i].Name, iconImageButton[i] == null ? "sem imagem" : iconImageButton[i].GetType().Name, err);
+                    throw;
+                }
             }
 
             var iconPictureBox = new[]
@@ -325,7 +340,16 @@
 
             for (var i = 0; i < iconPictureBox.Length; ++i)
             {
-                IconPainting(iconPictureBox[i], iconImagePictureBox[i]);
+                try
+                {
+                    IconPainting(iconPictureBox[i], iconImagePictureBox[i]);
+                }
+                catch (Exception err)
+                {
+                    System.Diagnostics.Trace.TraceError("Customization: falha ao recolorir o ícone de {0} ({1}): {2}",
+                        iconPictureBox[i].Name, iconImagePictureBox[i] == null ? "sem imagem" : iconImagePictureBox[i].GetType().Name, err);
+                    throw;
+                }
             }
 
             ConstantsFrames.Main.ColorButton = CorPrincipal;
